Storage groups can't be extended through this model. Each group already holds a capacity, an extend amount, a cost and a maximum, but nothing here applies an extension step. Every caller has to work out "capacity plus extend, capped at max" by hand and write the result back through the single-field updaters. The third group has no such updater at all. The model should answer whether a group can still grow and what one step would give. It should apply that step itself, never past the maximum, for any of the three groups, including the third.

The header comment describes three groups of storage numbers. Each group has a capacity, a cost, an extend amount and a maximum. The comment also lists the ways values get in: the serialized fields, the twelve-argument Set, a whole copy through UpdateStorage, and two single-field capacity updaters. Near the end of the class, UpdateStorageBuildingCapacity and UpdateStorageItemCapacity each write a raw count into one capacity field. They do no checks. There is no matching updater for the third group's capacity, so that group has no dedicated updater method beside the building and item ones.

The extend and max fields exist precisely so that storage can grow in steps up to a ceiling. Yet the class never uses them together. It stores them and hands them out as ints. The rule "add extend to capacity, stop at max" therefore lives, if anywhere, in every caller that wants to grow storage. Each caller has to re-derive it and pick the right updater for the right group. That is easy to get wrong. One caller might forget the cap and push building capacity past buildingMax. Another might grow the item capacity when it meant the building one, because the three groups are only told apart by field names. The third group cannot be grown through a dedicated method at all.

I want the model itself to own the extension rule, since it owns all four numbers of each group. Three kinds of questions need answers. First, can this group still grow? Second, what would its capacity be after one step? Third, apply that step. The third group also needs its own capacity updater so the three groups are handled alike.

To address a group, I add a small nested enum with Building, Item and Attacker. The alternative the code itself suggests is three copies of every new method, one per group, in the style of the existing updaters. That would triple the extension logic and keep the cap rule in three places that can drift apart. A single enum-driven path keeps the rule in one place. I still add one read-only bool per group: canExtendBuilding, canExtendItem and canExtendAttacker. These are thin wrappers that sit next to each group's max property, so callers that already read capacity.buildingCapacity and the like get the same property-shaped access.

The enum path needs per-group reads. I add GetCapacity, GetCost, GetExtend and GetMax, each a switch over the enum returning the matching XorInt. The implicit conversion to int is already relied on by every getter in the class. An enum value outside the three names falls out of the switch and throws System.ArgumentOutOfRangeException. The file has no using directives, so I write the type fully qualified rather than introduce an import for one name. GetCost is not needed by the extension step itself. A caller showing or checking the price of a step needs it per group, though, and leaving it out would make cost the only one of the four values without an enum reader.

CanExtend is true only when the extend amount is positive and the capacity is strictly below the max. The positive-extend condition matters. With an extend of zero, a "successful" step would change nothing. With a negative extend, it would shrink storage. Both are clearly not an extension. The strict comparison means a group already at its max, or beyond it, reports that it cannot grow.

GetExtendedCapacity returns the current capacity unchanged when CanExtend is false. Otherwise it adds extend to capacity in a long and returns the max if the sum reaches it, or the sum as an int if not. Doing the addition in long means a large extend amount near int.MaxValue cannot wrap around into a negative capacity. The result is always between capacity and max, so the cast back to int is safe.

ExtendStorage checks CanExtend, and if it is false it returns false and touches nothing. Otherwise it computes the extended capacity and writes it through the existing updaters, then returns true. Routing through UpdateStorageBuildingCapacity, UpdateStorageItemCapacity and the new UpdateStorageAttackerCapacity means any later change to those single-field writers also applies to extensions. ExtendStorage deliberately leaves cost, extend and max alone and charges nothing. The model has no currency to deduct from, so paying stays the caller's job, and the method's comment says so.

Some existing behaviour stays as it is. The raw updaters still accept any count, including one above the max. I keep that, because the server or a copy via UpdateStorage may legitimately set such values. I extend the comment on UpdateStorageBuildingCapacity to say that it does not check the maximum and that ExtendStorage is the capped path. The new attacker updater mirrors the item one exactly. The header comment currently says "the two capacity updaters"; that becomes false, so I change it to three and add a sentence about the extension step.

Edge cases follow directly from those conditions. If capacity is already above max, CanExtend is false, so ExtendStorage never lowers storage back down to the max. If extend is zero or negative, nothing happens and the call returns false. If the third group still holds 999 in all four of its values, capacity equals max and it cannot be extended, which is the right answer for an untouched group. An unknown enum value throws from the getters before anything is written, because CanExtend reads through them first.

Nothing existing changes shape. Set keeps its twelve int parameters in the same order, UpdateStorage still copies all twelve values, and all existing properties and serialized names are untouched. UserModel builds the model, calls Set with twelve values of 100, and later reads capacity.buildingCapacity for storageBuildings.SetCapacity. Those lines compile and behave exactly as before. No stored format or serialized key moves; the enum and helpers add behaviour only.

Take that model with every value at 100. Today a caller wanting to grow building storage would read 100 plus 100 and might write 200 through UpdateStorageBuildingCapacity, exceeding the max of 100. With the new lines, canExtendBuilding is false because 100 is not below 100. GetExtendedCapacity returns 100, and ExtendStorage returns false and leaves the capacity at 100. Now take an item group with capacity 150, extend 100 and max 300. The first ExtendStorage( StorageType.Item ) writes 250 and returns true. The second computes 350, caps it to 300 and returns true. A third finds 300 not below 300 and returns false.

A test should pin down a few things. It should cover the at-max refusal and the single step that is exactly capped at max. It should show that a capacity already above max is never reduced, and that an extend of zero or a negative extend returns false with no change. It should check that extending one group leaves the other two groups and all costs, extends and maxes untouched. It should check that a sum which would overflow int still lands exactly on max. Finally, it should confirm the new attacker updater writes only the third group's capacity.

@@ -2,13 +2,24 @@
  * Keeps three groups of storage numbers, each made of a capacity, a cost, an extend amount and a
  * maximum: one group for buildings, one for items and a third group. Values arrive through the
  * serialized fields, through the twelve-argument Set, or as a whole copy from another model via
- * UpdateStorage, while the two capacity updaters change single fields. All twelve values are
- * stored as XorInt and exposed as ints.
+ * UpdateStorage, while the three capacity updaters change single fields. ExtendStorage applies one
+ * extension step to a group, raising its capacity by the extend amount but never past the maximum.
+ * All twelve values are stored as XorInt and exposed as ints.
  */
 namespace President.Models
 {
 	public class StorageCapacityModel
 	{
+		/// <summary>
+		/// Names one of the three groups for the per-group readers and the extension methods.
+		/// </summary>
+		public enum StorageType
+		{
+			Building,
+			Item,
+			Attacker,
+		}
+
 		[SerializableField( "building" )]
 		protected XorInt m_buildingCapacity;
 
@@ -74,6 +85,11 @@
 			get { return m_buildingMax; }
 		}
 
+		public bool canExtendBuilding
+		{
+			get { return CanExtend( StorageType.Building ); }
+		}
+
 		/// <summary>
 		/// Only itemCapacity and the third group's capacity have setters; the other values change
 		/// only through the methods below or the serialized fields.
@@ -97,6 +113,11 @@
 		public int itemMax
 		{
 			get { return m_itemMax; }
+		}
+
+		public bool canExtendItem
+		{
+			get { return CanExtend( StorageType.Item ); }
 		}
 
 		public int attackerCapacity {
@@ -114,6 +135,58 @@
 
 		public int attackerMax {
 			get { return m_attackerMax; }
+		}
+
+		public bool canExtendAttacker {
+			get { return CanExtend( StorageType.Attacker ); }
+		}
+
+		/// <summary>
+		/// Read one value of the given group; a value outside StorageType throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetCapacity( StorageType type )
+		{
+			switch( type )
+			{
+				case StorageType.Building: return m_buildingCapacity;
+				case StorageType.Item: return m_itemCapacity;
+				case StorageType.Attacker: return m_attackerCapacity;
+			}
+			throw new System.ArgumentOutOfRangeException( "type" );
+		}
+
+		public int GetCost( StorageType type )
+		{
+			switch( type )
+			{
+				case StorageType.Building: return m_buildingCost;
+				case StorageType.Item: return m_itemCost;
+				case StorageType.Attacker: return m_attackerCost;
+			}
+			throw new System.ArgumentOutOfRangeException( "type" );
+		}
+
+		public int GetExtend( StorageType type )
+		{
+			switch( type )
+			{
+				case StorageType.Building: return m_buildingExtend;
+				case StorageType.Item: return m_itemExtend;
+				case StorageType.Attacker: return m_attackerExtend;
+			}
+			throw new System.ArgumentOutOfRangeException( "type" );
+		}
+
+		public int GetMax( StorageType type )
+		{
+			switch( type )
+			{
+				case StorageType.Building: return m_buildingMax;
+				case StorageType.Item: return m_itemMax;
+				case StorageType.Attacker: return m_attackerMax;
+			}
+			throw new System.ArgumentOutOfRangeException( "type" );
 		}
 
 		/// <summary>
@@ -157,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Changes only the building capacity and leaves its cost, extend and max as they were.
+		/// Changes only the building capacity and leaves its cost, extend and max as they were. The
+		/// count is not checked against the maximum; ExtendStorage is the capped way to grow.
 		/// </summary>
 		public void UpdateStorageBuildingCapacity( int count )
 		{
@@ -167,6 +241,56 @@
 		public void UpdateStorageItemCapacity( int count )
 		{
 			m_itemCapacity = count;
+		}
+
+		public void UpdateStorageAttackerCapacity( int count )
+		{
+			m_attackerCapacity = count;
+		}
+
+		/// <summary>
+		/// True when the group has a positive extend amount and its capacity is below its maximum.
+		/// </summary>
+		public bool CanExtend( StorageType type )
+		{
+			return GetExtend( type ) > 0 && GetCapacity( type ) < GetMax( type );
+		}
+
+		/// <summary>
+		/// The capacity one extension step would give: capacity plus extend, capped at max. When the
+		/// group cannot be extended the current capacity is returned unchanged.
+		/// </summary>
+		public int GetExtendedCapacity( StorageType type )
+		{
+			int capacity = GetCapacity( type );
+			if( !CanExtend( type ) )
+			{
+				return capacity;
+			}
+			long extended = (long)capacity + GetExtend( type );
+			int max = GetMax( type );
+			return extended >= max ? max : (int)extended;
+		}
+
+		/// <summary>
+		/// Applies one extension step to the group and returns true, or returns false and changes
+		/// nothing when the group cannot be extended. Cost, extend and max stay as they were; the
+		/// cost is not charged here.
+		/// </summary>
+		public bool ExtendStorage( StorageType type )
+		{
+			if( !CanExtend( type ) )
+			{
+				return false;
+			}
+			int extended = GetExtendedCapacity( type );
+			switch( type )
+			{
+				case StorageType.Building: UpdateStorageBuildingCapacity( extended ); break;
+				case StorageType.Item: UpdateStorageItemCapacity( extended ); break;
+				case StorageType.Attacker: UpdateStorageAttackerCapacity( extended ); break;
+			}
+			return true;
 		}
 	}
 }
